A service that bounces once, touches the net and then lands as a good one would is always ruled a let, and the exchange stops there. Casual or fast modes that want to play on have no way to ask for it, because by the time they hear of the let the rules have already left the rally. Let the owner of the rules choose, before they are configured, that such a service counts as good and play continues, with good-service subscribers told as usual. Lets stay the default, and a choice made too late must be refused, not ignored.

The let decision sits in one transition. From TheBallIsServedHasBouncedOnceAndThenHitTheNet, an OJD goes to ItsALetService, a QJD goes to ItsAFoul with the strike context, and anything else falls through to ItsABadService with the service context. Nothing in that chain consults a setting, so whoever owns the rules gets a let every time.

Reacting from outside does not help. A subscriber to the let event probably hears of it only once the machine is in ItsALetService, and that state has no transitions of its own, so there is no rally left to resume. Feeding the observations again would mean faking a second service. The choice has to be made where the OJD is mapped, which is why I want an option that Configure reads while it builds the transitions.

The target for play-on is already there. One line earlier, TheBallIsServedAndHasBouncedOnce sends an OJD to ItsAGoodService with ServiceContextProvider. If the net touch is to be forgiven, the net state should do exactly the same, provider included. Swapping only the target would be a trap: the let transition carries no context, so good-service subscribers would probably receive a null payload for these services and a real one for the rest. I therefore choose between two complete When calls, and the let branch keeps its present form without a provider.

Take the observations RJD, NJD, PJD, OJD. Today the NJD reaches TheBallIsServedAndHasBouncedOnce, the PJD reaches the net state, and the OJD ends in ItsALetService. With PlayLetServices left at false, the new lines register the same OJD transition and the result is the same. With it set to true, the final OJD reaches ItsAGoodService carrying the service context, just as RJD, NJD, OJD does without the net. For RJD, NJD, PJD, QJD both settings give ItsAFoul with the strike context, because the Or and Otherwise parts are chained once, after the choice. A second PJD in the net state likewise still falls to ItsABadService either way.

I considered dropping the PJD transition from TheBallIsServedAndHasBouncedOnce when lets are played, so that the net would simply not count. That does not work: the PJD would fall into that state's Otherwise and become a bad service. Keeping the net state and changing only where its OJD leads is smaller, and it leaves the foul and bad-service outcomes alone.

Timing needs care. The context callbacks may be assigned late, since the providers look them up when called, so a reader could expect this property to behave alike. It cannot, because the transition is fixed when Configure runs. A late assignment that silently did nothing would be hard to track down, so the setter throws InvalidOperationException once RamMachine exists. RamMachine is assigned at the very end of Configure, which makes it a fair sign that the transitions are in place, and no separate flag is needed. The header comment already explains what must happen in which order, so the new rule belongs there too.

Callers that never touch the property see no difference: the backing field is a plain bool that starts as false, and false picks the let. Callers that set it to true should know that this transition was the path to ItsALetService, so the let event should no longer arrive for these services. I say so in the property's comment, since a scoreboard waiting for a let would otherwise wait in vain.

A test should run the RJD, NJD, PJD, OJD sequence under both settings and check which event fires, including that the play-on case delivers the supplied service context. It should then send a QJD after the good service to show that the rally goes on, repeat the QJD-after-net case under both settings to pin the foul, and check that setting the property after Configure throws.

@@ -5,7 +5,8 @@
  * BC fires, the matching public event is raised with an RFD payload. Timed states raise NTimeout
  * through OnTimerElapsed. Transitions can carry a context from the ServiceContext, StrikeContext
  * or ReturnContext callbacks that the caller assigns. Configure must run before Ping or
- * Reinitialize, because it creates RamMachine.
+ * Reinitialize, because it creates RamMachine. PlayLetServices must be chosen before Configure,
+ * because the transitions are built from it there.
  */
 using System;
 
@@ -49,6 +50,8 @@
         private Func<PFD> returnContext;
         private Func<PFD> strikeContext;
         private Func<PFD> serviceContext;
+
+        private bool playLetServices;
 
         /// <summary>
         /// Only the states are built here; their transitions come from Configure. Every timed state
@@ -82,7 +85,15 @@
             // to TheBallIsBeingReturned.
             Configure( TheBallIsServedAndInMotion ).When<NJD>( TheBallIsServedAndHasBouncedOnce ).Or<OJD>( ItsABadService, ServiceContextProvider ).Or<PJD>( ItsABadService, ServiceContextProvider ).Otherwise( ItsABadService, ServiceContextProvider );
             Configure( TheBallIsServedAndHasBouncedOnce ).When<OJD>( ItsAGoodService, ServiceContextProvider ).Or<PJD>( TheBallIsServedHasBouncedOnceAndThenHitTheNet ).Or<QJD>( ItsAFoul, StrikeContextProvider ).Otherwise( ItsABadService, ServiceContextProvider );
-            Configure( TheBallIsServedHasBouncedOnceAndThenHitTheNet ).When<OJD>( ItsALetService ).Or<QJD>( ItsAFoul, StrikeContextProvider ).Otherwise( ItsABadService, ServiceContextProvider );
+            // Only the OJD transition depends on PlayLetServices. When lets are played on, it is the
+            // same transition that TheBallIsServedAndHasBouncedOnce has, service context included,
+            // so good-service handlers cannot tell the two apart. Otherwise it leads to
+            // ItsALetService, which has no transitions of its own and so ends the exchange.
+            StateConfigurator servedOffTheNet = Configure( TheBallIsServedHasBouncedOnceAndThenHitTheNet );
+            TransitionConfigurator landedOffTheNet = playLetServices
+                ? servedOffTheNet.When<OJD>( ItsAGoodService, ServiceContextProvider )
+                : servedOffTheNet.When<OJD>( ItsALetService );
+            landedOffTheNet.Or<QJD>( ItsAFoul, StrikeContextProvider ).Otherwise( ItsABadService, ServiceContextProvider );
             // Notify is chained before Always, so the bad-service handler is attached to BC ahead
             // of FireAlways. FireAlways then feeds an SJD, which the Always transition maps to
             // ItsAFoul with the service context.
@@ -103,6 +114,25 @@
             RamMachine = new QL( (KL)WeAreReadyForService );
         }
 
+        /// <summary>
+        /// Decides how a service is ruled that has bounced once, touched the net and then gives an
+        /// OJD. False, the default, makes it a let and raises NLetService. True makes it a good
+        /// service: NGoodService is raised, the rally goes on, and NLetService is not raised.
+        /// Configure reads the value while it builds the transitions, so unlike the contexts it
+        /// cannot be changed afterwards; setting it then throws InvalidOperationException.
+        /// </summary>
+        public bool PlayLetServices
+        {
+            get { return playLetServices; }
+            set
+            {
+                if ( RamMachine != null ) {
+                    throw new InvalidOperationException( "PlayLetServices must be set before Configure is called." );
+                }
+                playLetServices = value;
+            }
+        }
+
         public event NKD NBadService
         {
             add { badServiceHandlers += value; }
